A failed connect to the signaling server can be reported as AccessDenied when the credentials are fine. The digits 401 or 403 anywhere in an error text are enough, for example in the reason phrase of a 502 answer. The user is then sent to check a password while the real fault is a lost server.

AccessDenied should be reported only when the server itself answers the websocket upgrade with 401 or 403. Other refusals should stay NoContact, and an unreadable status line should stay Error. An interim answer such as 100 or 103 before the 101 should no longer fail the connect.

The trouble starts in IsAccessDenied. It walks the exception chain and returns true for a WebException whose Response is 401 or 403, or for any exception at all whose message contains the text "401" or "403". The second half is a search through prose, and prose can hold those digits for reasons that have nothing to do with credentials.

The upgrade code is what makes that search necessary. When it reads a 401 or 403 it throws a WebException built from the status line and WebExceptionStatus.ProtocolError, with no Response attached. The first half of the condition can therefore never match it, and the number it has just parsed survives only as characters in the message. The status is known exactly at one point, thrown away, and then guessed back from text.

A concrete case is an answer whose status line is "HTTP/1.1 502 Upstream returned 403". Today the parsed status is 502, so the 401/403 test is skipped, and the following check throws a WebSocketException with NotAWebSocket and the status line as its message. IsAccessDenied finds "403" in that message, and the state becomes AccessDenied. A socket exception whose message names a port such as 4030 would go the same way; whether the message includes the endpoint probably depends on the runtime.

This matters because the state is all a caller learns about the failure. The peer-to-peer client completes its pending result with the first state it gets through TrySetResult, so a wrong first answer is the one that sticks. AccessDenied and NoContact also call for different actions: one means fixing credentials, the other means waiting or checking the network.

The remedy I want is to carry the status as a value from where it is read to where it is judged. A private exception deriving from WebException, UpgradeRefusedException, takes the parsed response and exposes its StatusCode. IsAccessDenied then looks for that type in the chain and compares with Unauthorized and Forbidden. For the 502 line above, the new exception holds 502, the comparison fails, and GetFailure falls through to its last return. There the exception counts as a WebException and yields NoContact.

I considered tightening the text search instead, say by matching " 401 " with spaces. That only makes the accident rarer, since a reason phrase may hold any words. Filling in the WebException's Response is no better: the existing test wants an HttpWebResponse, and this code speaks HTTP by hand over a stream, so it has no such object to offer. A small exception type of its own is the honest form, and deriving it from WebException keeps the final classification working without another branch.

With the status carried properly, every final answer other than 101 can be treated the same way. Today 401 and 403 throw one exception type and all the rest throw another from a combined condition that also covers the accept value. I split those: a status other than SwitchingProtocols is a refusal, and a 101 with a wrong accept value remains a WebSocketException with NotAWebSocket. A plain "HTTP/1.1 404 Not Found" changes its exception type internally but still ends as NoContact, and the status line is still the message.

The second gap sits in the same place. The present code reads exactly one response head and judges it. HTTP allows a server or an intermediary to send interim 1xx answers before the final one, so "HTTP/1.1 103 Early Hints" followed by a correct 101 fails today: 103 is not 101, NotAWebSocket is thrown, and the result is NoContact although the server was about to accept. The new code reads heads in a loop while the answer is interim, meaning from 100 up to but not including 200, and not 101. Interim answers have no body, so the next byte after their blank line begins the next head.

That loop wants the reading and parsing gathered into one unit, so I put them in a private UpgradeResponse class with the status line, the status code and the headers. Keeping it nested makes sense because nothing outside the handshake has any use for it. It also retires the fixed Substring(21), which is correct today but depends on counting the letters of a header name.

The reading must stay one byte at a time. The websocket wrapper takes over the same stream, and any byte read beyond the blank line would be a lost piece of a frame. What can go is the cost around it: the loop condition currently turns the whole StringBuilder into a new string for every byte merely to look at its last four characters. Checking those four characters on the builder gives the same stopping point without the copies. If the server closes in the middle of a head, the IOException with its present text remains, and that still counts as NoContact.

Several parsing details must not shift. Empty entries are still dropped, so a stray blank line ahead of the status line is tolerated as before. Header names compare without regard to case and values are trimmed, as now. I keep the headers as a list of pairs rather than a dictionary, because the present check succeeds if any matching line has the right value, and a dictionary would have to overwrite, merge or reject repeated headers. Lines without a colon are simply ignored.

A malformed status line needs care as well. Today "HTTP/1.1 abc" makes int.Parse throw a FormatException, and a line with no second word fails on the array index; both end as Error because neither type is in GetFailure's list. I use TryParse and throw a FormatException with a readable message for both, so the state stays Error. Since that message quotes what the server sent, it is also a good reason to be rid of the text search first.

I do not add checks on the Connection or Upgrade response headers. The present code does not look at them, and a server that omits one but returns the right accept value connects today, so it has to keep connecting. The request itself is left as it is, which means the server sees the same bytes. Cancellation should be unaffected too, since the reads remain awaits on the same stream.

A test should drive ConnectAsync against a local TLS listener that plays scripted answers and then look at the raised state. The cases worth pinning are 401 and 403 giving AccessDenied, "502 Upstream returned 403" and 404 giving NoContact, an unreadable status giving Error, and 103 then a valid 101 giving Connected. A 101 with a wrong accept value should give NoContact. One more case should send a websocket frame directly behind the 101 head and check that the message arrives whole, since that guards the byte-exact reading.

@@ -4,10 +4,12 @@
  * must succeed before SendMessage or SendMessageAsync is called, because both use the socket field
  * it sets. Failures are classified from the exception chain as TrustFailure, AccessDenied,
  * NoContact or Error, and are reported only through the state event; only cancellation is thrown.
+ * AccessDenied rests on the status code of the server's answer to the upgrade, never on a message.
  * After connecting, a background loop joins frames into text messages until the socket closes,
  * then reports NoContact unless Dispose began the shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,7 +33,8 @@
     /// (NoContact, AccessDenied, TrustFailure, Error); each received text message is raised as an
     /// event, and messages are sent one at a time in call order. The upgrade request is made here
     /// over TLS (Basic credentials, the certificate judged by CertificateValidationService), since
-    /// Mono's ClientWebSocket sends no credentials and asks no certificate callback.
+    /// Mono's ClientWebSocket sends no credentials and asks no certificate callback. AccessDenied
+    /// means that the server answered the upgrade with 401 or 403.
     /// </summary>
     public class WebSocketClient : IDisposable
     {
@@ -103,7 +106,7 @@
                     // AuthenticationException, which GetFailure reports as TrustFailure.
                     await ssl.AuthenticateAsClientAsync(host);
                     // Must finish first, because the wrapper expects the stream to be positioned
-                    // just past the HTTP response headers.
+                    // just past the headers of the final HTTP response, after any interim ones.
                     await UpgradeAsync(ssl, uri);
                     // Wraps the upgraded TLS stream with no subprotocol, a 30-second keep-alive
                     // interval and masking keys that are not forced to zero.
@@ -189,8 +192,8 @@
         }
 
         /// <summary>
-        /// The HTTP upgrade to a websocket; a 401 or 403 answer is a WebException with that
-        /// response's status.
+        /// The HTTP upgrade to a websocket. Interim answers are skipped; a final answer other than
+        /// 101 is an UpgradeRefusedException with that answer's status.
         /// </summary>
         private async Task UpgradeAsync(Stream stream, Uri uri)
         {
@@ -212,41 +215,29 @@
             var bytes = Encoding.ASCII.GetBytes(header.Append("\r\n").ToString());
             await stream.WriteAsync(bytes, 0, bytes.Length);
 
-            var response = new StringBuilder();
-            var one = new byte[1];
-            // Reads one byte at a time so nothing past the blank line is consumed, because the
-            // bytes after it are websocket frames that the wrapper reads next. Each byte is taken
-            // as a char, which suits ASCII headers.
-            while (!response.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
-            {
-                if (await stream.ReadAsync(one, 0, 1) <= 0)
-                {
-                    throw new IOException("The signaling server closed the connection during the upgrade");
-                }
-
-                response.Append((char)one[0]);
-            }
-
-            // With empty entries removed, lines[0] is the status line; e.g. "HTTP/1.1 101
-            // Switching Protocols" gives status 101.
-            var lines = response.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var status = int.Parse(lines[0].Split(' ')[1]);
-            // The WebException carries no Response, so IsAccessDenied matches it through the "401"
-            // or "403" in its message.
-            if (status == 401 || status == 403)
-            {
-                throw new WebException(lines[0], WebExceptionStatus.ProtocolError);
+            // Interim answers have no body, so the next head starts right after the blank line.
+            UpgradeResponse response;
+            do
+            {
+                response = await UpgradeResponse.ReadAsync(stream);
+            }
+            while (response.IsInterim);
+
+            // The exception carries the status, from which GetFailure tells AccessDenied (401 or
+            // 403) from NoContact (any other, e.g. 200 or 404).
+            if (response.StatusCode != HttpStatusCode.SwitchingProtocols)
+            {
+                throw new UpgradeRefusedException(response);
             }
 
             // The server must return the Base64 SHA-1 of the key joined with the handshake's fixed
-            // suffix. "Sec-WebSocket-Accept:" is 21 characters long, so Substring(21) is the
-            // header's value.
+            // suffix.
             var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
-            // Any other status, e.g. 200 or 404, or a wrong accept value, throws NotAWebSocket,
-            // which GetFailure reports as NoContact.
-            if (status != 101 || !lines.Any(line => line.StartsWith("Sec-WebSocket-Accept:", StringComparison.OrdinalIgnoreCase) && line.Substring(21).Trim() == accept))
-            {
-                throw new WebSocketException(WebSocketError.NotAWebSocket, lines[0]);
+            // A missing or wrong accept value throws NotAWebSocket, which GetFailure reports as
+            // NoContact.
+            if (!response.HasHeader("Sec-WebSocket-Accept", accept))
+            {
+                throw new WebSocketException(WebSocketError.NotAWebSocket, response.StatusLine);
             }
         }
 
@@ -270,11 +261,10 @@
         {
             for (var inner = ex; inner != null; inner = inner.InnerException)
             {
-                // Matches a WebException whose response is 401 or 403, or any exception in the
-                // chain whose message contains "401" or "403".
-                if ((inner is WebException web && web.Response is HttpWebResponse response
-                        && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
-                    || inner.Message.Contains("401") || inner.Message.Contains("403"))
+                // Only the status that the server answered counts. Messages are not searched,
+                // because a port or a reason phrase may hold the same digits.
+                if (inner is UpgradeRefusedException refused
+                    && (refused.StatusCode == HttpStatusCode.Unauthorized || refused.StatusCode == HttpStatusCode.Forbidden))
                 {
                     return true;
                 }
@@ -309,8 +299,9 @@
                 return new SignalingServerConnectionInfo(SignalingServerStatus.AccessDenied);
             }
 
-            // The remaining network and handshake exceptions give NoContact. Anything else gives
-            // Error, e.g. the FormatException that int.Parse throws on a malformed status line.
+            // The remaining network and handshake exceptions give NoContact, among them an upgrade
+            // refused with e.g. 404 or 502. Anything else gives Error, e.g. the FormatException
+            // that UpgradeResponse throws on a malformed status line.
             return new SignalingServerConnectionInfo(ex is WebSocketException || ex is WebException || ex is IOException || ex is SocketException
                 ? SignalingServerStatus.NoContact : SignalingServerStatus.Error);
         }
@@ -367,5 +358,103 @@
         {
             OnSignalingServerState?.Invoke(this, new SignalingServerStateEventArgs(info));
         }
+
+        /// <summary>
+        /// The head of one HTTP answer to the upgrade request: its status line and headers.
+        /// </summary>
+        private sealed class UpgradeResponse
+        {
+            /// <summary>
+            /// A list, since a header may be repeated.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+
+            private UpgradeResponse(string statusLine, HttpStatusCode statusCode)
+            {
+                StatusLine = statusLine;
+                StatusCode = statusCode;
+            }
+
+            public string StatusLine { get; }
+
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>
+            /// True for a 1xx answer that another one follows, e.g. 100 or 103; 101 is final.
+            /// </summary>
+            public bool IsInterim => StatusCode >= HttpStatusCode.Continue && StatusCode < HttpStatusCode.OK
+                && StatusCode != HttpStatusCode.SwitchingProtocols;
+
+            public static async Task<UpgradeResponse> ReadAsync(Stream stream)
+            {
+                var head = new StringBuilder();
+                var one = new byte[1];
+                // Reads one byte at a time so nothing past the blank line is consumed, because the
+                // bytes after it are the next answer or websocket frames that the wrapper reads.
+                // Each byte is taken as a char, which suits ASCII headers.
+                while (!EndsWithBlankLine(head))
+                {
+                    if (await stream.ReadAsync(one, 0, 1) <= 0)
+                    {
+                        throw new IOException("The signaling server closed the connection during the upgrade");
+                    }
+
+                    head.Append((char)one[0]);
+                }
+
+                return Parse(head.ToString());
+            }
+
+            public bool HasHeader(string name, string value)
+            {
+                return headers.Any(header => string.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase) && header.Value == value);
+            }
+
+            private static bool EndsWithBlankLine(StringBuilder head)
+            {
+                var end = head.Length;
+                return end >= 4 && head[end - 4] == '\r' && head[end - 3] == '\n' && head[end - 2] == '\r' && head[end - 1] == '\n';
+            }
+
+            private static UpgradeResponse Parse(string head)
+            {
+                // With empty entries removed, the first line is the status line; e.g. "HTTP/1.1 101
+                // Switching Protocols" gives status 101.
+                var lines = head.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var statusLine = lines.FirstOrDefault() ?? string.Empty;
+                var parts = statusLine.Split(' ');
+                if (parts.Length < 2 || !int.TryParse(parts[1], out var status))
+                {
+                    throw new FormatException("The signaling server sent a malformed status line: " + statusLine);
+                }
+
+                var response = new UpgradeResponse(statusLine, (HttpStatusCode)status);
+                foreach (var line in lines.Skip(1))
+                {
+                    // A line without a name before a colon is no header and is ignored.
+                    var colon = line.IndexOf(':');
+                    if (colon > 0)
+                    {
+                        response.headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+                    }
+                }
+
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// The server answered the upgrade with a final status other than 101.
+        /// </summary>
+        private sealed class UpgradeRefusedException : WebException
+        {
+            public UpgradeRefusedException(UpgradeResponse response)
+                : base(response.StatusLine, WebExceptionStatus.ProtocolError)
+            {
+                StatusCode = response.StatusCode;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+        }
     }
 }
